PostBack only roughly imitates what a browser submits, and the gaps bite on form edge cases. An unchecked check box or radio button is still posted, so the server probably reads it as checked. Any input whose tag merely contains the text "disabled" is dropped. A select with no marked option posts an empty value, and a disabled select is still posted. Textareas are never posted, and an odd number of name/value arguments fails with an index error. PostBack should post what a browser would, so that tests exercise the page the way a user does.

PostBack builds a dictionary from the last Html: each input that has a name, is not a submit or image button and does not contain the substring "disabled" gets its value attribute, or empty when there is none. Each select matched by a pattern that insists on name being the first attribute gets the value of an option written exactly as selected="selected" value="…". After that, the strFields pairs overwrite entries. This works for the hidden fields, text boxes and drop-downs the page uses today, but several browser rules are missing.

The biggest gap is check boxes and radio buttons. A browser posts one only when it carries the checked attribute, and posts "on" when it has no value. The present loop posts every one of them. For an unchecked `<input name="chkAll" type="checkbox" id="chkAll" />` it sends chkAll= with an empty value. A server that decides "checked" by whether the name is present in the form, as the ASP.NET check box probably does, would then see the box as ticked. With radio groups the last radio in the markup wins no matter which one is checked. After the change, the unchecked box is left out of the form. A checked box without a value posts chkAll=on, and only the checked radio in a group writes its value.

The disabled test is the second weakness. `!mtInput.Value.Contains("disabled")` looks at the whole tag text, so a title, class or value that happens to contain that word drops an enabled field. I want the attribute itself. A new private helper, HasAttribute, blanks every double-quoted value first and then looks for the name after whitespace, followed by whitespace, "=" or the tag's end. That catches `disabled="disabled"`, the form the server renders, and also a bare `disabled`, while ignoring `value="not disabled"`. The same helper answers "checked" and "selected", which have the same bare-or-valued forms.

I considered keeping the substring test and only adding the check box branch. But then the new branch would inherit the same false matches, for example a box with a title mentioning "disabled". One attribute reader for all three boolean attributes is simpler and consistent. IsDisabled should use it too. Today it looks only for `disabled="disabled"` and would miss a bare attribute, even though PostBack would drop that field. Routing it through HasAttribute keeps the two in agreement. It keeps returning false for an id that is not found, because the empty match value has no attribute.

Submit and image inputs stay excluded, so a button still counts as clicked only when strFields names it. I also exclude reset and plain button inputs. Browsers never post those, and posting their names could look to the server like an extra click.

The select handling changes the most. The new pattern captures the whole opening tag and reads name with Attribute, so attribute order no longer matters. A select carrying the disabled attribute is skipped, as a browser would. For the options I walk each `<option …>` tag with its following text. The first option gives the fallback value, and the first one marked selected wins and stops the walk. An option with no value attribute posts its trimmed, entity-decoded text, which is what a browser sends. A select with no options posts nothing. Take `<option value="1">NSE</option><option value="2">BSE</option>` with nothing marked: today the failed match yields Groups[1].Value, which is "", so ddlExchange= is posted. After the change it posts ddlExchange=1, the value a browser shows and submits. When an option is marked selected="selected" the result is the same as before, so callers that post ddlExchange explicitly or rely on a rendered selection keep getting the same form.

Textareas are a plain omission. A multi-line text box renders as `<textarea name="…">text</textarea>`, and PostBack never sends it, so the server would see the field as empty. I add a pass that posts each enabled, named textarea with its content decoded. It also drops the one line break directly after the opening tag, because browsers ignore that line break and the server probably renders one there.

The last edge is invalid input from the test itself. strFields is read in pairs, and an odd count reaches strFields[i + 1] past the end and throws IndexOutOfRangeException. That message says nothing about the mistake. I check the length before the loop and throw an ArgumentException that says the arguments must be name and value pairs, naming strFields. Nothing is sent in either case, so only the exception type and message differ. That needs `using System;`.

Every call in the wider program still gets what it gets today. Pairs like "ddlExchange", "1", "txtSymbol", "tcs", "btnSubmit", "Submit" and "hidISIN", …, "btnSV", "SV" are even in count. The text boxes and hidden fields read by Input and Cell keep posting their values. IsDisabled("btnApply") and IsDisabled("txtDSENewCollQty") still see `disabled="disabled"` when it is rendered. The visible differences are deliberate. An unchecked box or radio is no longer sent, a checked valueless one sends "on", a select without a marked option sends its first option, disabled selects and reset or button inputs are not sent, and textareas are.

The doc comment on PostBack names what is posted. It should now mention check boxes and textareas, and the comment inside the input loop must stop claiming that any tag containing the text is dropped. The header comment about rebuilding the form from the last Html stays true.

A test that wants to pin this down would load a page with an unchecked box and assert, through the server's response, that it is read as unchecked. It would post a select whose markup has no selected option and check that the first value arrives. It would also call PostBack with three arguments and expect ArgumentException. A small check that an input with `title="was disabled"` is still posted would guard the attribute reading. Type names are compared in lowercase, as the server renders them. An input with no type attribute keeps the text-box path, as before.

@@ -6,6 +6,7 @@
  * attribute turns off xUnit's parallel runs, so tests that change the one server's data run one
  * after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Posts the form back to its page: its hidden fields, enabled text boxes and selections, changed by strFields.
+        /// Posts the form back to its page as a browser would: its hidden fields, enabled text boxes,
+        /// textareas, checked boxes and radio buttons and selections, changed by strFields pairs.
         /// </summary>
         public string PostBack(string strUrl, params string[] strFields)
         {
@@ -70,13 +72,48 @@
                 string strName = Attribute(mtInput.Value, "name");
                 string strType = Attribute(mtInput.Value, "type");
                 // Image and submit inputs are left out so that only a button named in strFields
-                // counts as clicked; any tag containing the text disabled is dropped, as browsers
-                // don't post disabled fields.
-                if (strName != null && strType != "submit" && strType != "image" && !mtInput.Value.Contains("disabled"))
+                // counts as clicked, and reset and plain buttons are never posted; a field with a
+                // disabled attribute is dropped, as browsers don't post disabled fields.
+                if (strName == null || strType == "submit" || strType == "image" || strType == "reset" || strType == "button" || HasAttribute(mtInput.Value, "disabled"))
+                    continue;
+                if (strType == "checkbox" || strType == "radio")
+                {
+                    // Only a checked box or radio button is posted, with "on" when it has no value,
+                    // so an unchecked one leaves its name out of the form.
+                    if (HasAttribute(mtInput.Value, "checked"))
+                        dictForm[strName] = Attribute(mtInput.Value, "value") ?? "on";
+                }
+                else
                     dictForm[strName] = Attribute(mtInput.Value, "value") ?? "";
             }
-            foreach (Match mtSelect in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                dictForm[mtSelect.Groups[1].Value] = Regex.Match(mtSelect.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match mtSelect in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string strName = Attribute(mtSelect.Groups[1].Value, "name");
+                if (strName == null || HasAttribute(mtSelect.Groups[1].Value, "disabled"))
+                    continue;
+                // The selected option is posted, or the first one when none is marked; an option
+                // without a value posts its text, and a list without options posts nothing.
+                string strValue = null;
+                foreach (Match mtOption in Regex.Matches(mtSelect.Groups[2].Value, "(<option[^>]*>)([^<]*)"))
+                {
+                    bool blnSelected = HasAttribute(mtOption.Groups[1].Value, "selected");
+                    if (strValue == null || blnSelected)
+                        strValue = Attribute(mtOption.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(mtOption.Groups[2].Value.Trim());
+                    if (blnSelected)
+                        break;
+                }
+                if (strValue != null)
+                    dictForm[strName] = strValue;
+            }
+            foreach (Match mtTextArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A browser drops the one line break right after the opening tag.
+                string strName = Attribute(mtTextArea.Groups[1].Value, "name");
+                if (strName != null && !HasAttribute(mtTextArea.Groups[1].Value, "disabled"))
+                    dictForm[strName] = WebUtility.HtmlDecode(Regex.Replace(mtTextArea.Groups[2].Value, "^\r?\n", ""));
+            }
+            if (strFields.Length % 2 != 0)
+                throw new ArgumentException("strFields must hold name and value pairs.", "strFields");
             for (int i = 0; i < strFields.Length; i += 2)
                 dictForm[strFields[i]] = strFields[i + 1];
             return Read(objClient.PostAsync(BaseUrl + strUrl, new FormUrlEncodedContent(dictForm)).Result);
@@ -100,7 +137,7 @@
         public bool IsDisabled(string strId)
         {
             // An id that is not found gives false.
-            return Regex.Match(Html, "<input[^>]*id=\"" + strId + "\"[^>]*>").Value.Contains("disabled=\"disabled\"");
+            return HasAttribute(Regex.Match(Html, "<input[^>]*id=\"" + strId + "\"[^>]*>").Value, "disabled");
         }
 
         private string Read(HttpResponseMessage objResponse)
@@ -117,5 +154,13 @@
             Match mtAttribute = Regex.Match(strTag, "\\s" + strName + "=\"([^\"]*)\"");
             return mtAttribute.Success ? WebUtility.HtmlDecode(mtAttribute.Groups[1].Value) : null;
         }
+
+        private static bool HasAttribute(string strTag, string strName)
+        {
+            // Quoted values are blanked first so that text such as a value reading "disabled" is
+            // not taken for the attribute; a bare attribute counts as well as one with a value.
+            string strBare = Regex.Replace(strTag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(strBare, "\\s" + strName + "(\\s|=|/?>)");
+        }
     }
 }
